A client may leave any member out of a linked server request, because every member of the contract is optional. An omitted boolean then reads as false, so nothing can tell "do not touch this" from "turn this off", and a partial update can silently stop reporting data from being sent.

We want to apply such a request to an existing core linked server. Only supplied members should change, and an explicit false counts as supplied. A null target URL or null settings count as omitted. Supplied settings replace the old ones whole, and the identity is never altered. The wire contract and existing conversions must stay as they are.

The three boolean members, CurrentServerPasswordChanged, TargetServerPasswordChanged and SendReportingData, are plain auto-properties marked `IsRequired = false`. The contract therefore accepts a message that leaves them out. A plain `bool` has no third state, so after deserialization an omitted member and a member sent as false look exactly alike. The information is lost before any conversion code runs.

That matters as soon as someone wants to change a single value. ConvertToCoreModel takes no argument and returns a core model, so the only thing a service can get from a request is a whole object. If that object replaces the stored one, every omitted boolean arrives as false. The service cannot repair this afterwards, because the SDK object no longer knows what the client sent.

Take a request that carries only a TargetUrl of "tix-b", aimed at a linked server whose SendReportingData is true. Under the present property, SendReportingData reads false, and a caller copying it across switches reporting off. With the new lines the property still reads false, but the field behind it is null, so UpdateCoreModel skips it. The core model ends up with "tix-b" as its target URL and keeps true for SendReportingData.

The second example is the same request with SendReportingData sent explicitly as false. Today the property value is again false, which cannot be told from the first case. With the new lines the setter has run, so the field holds false rather than null, `HasValue` is true, and UpdateCoreModel writes false to the core model. Both requests now get the result the client meant.

The simplest way to record the difference is a nullable backing field for each boolean. The data contract serializer calls a property setter only for members that are present in the message, so a field that is still null means the member was omitted. The serializer also creates the object without running a constructor, and that does no harm here, because null is the natural default of the fields and no initialiser is needed.

Changing the public properties to `bool?` would be shorter, but I reject it. Code that reads these properties as `bool` would stop compiling, and the published schema would probably change as well. Keeping the property type and returning `GetValueOrDefault()` gives readers the same false as before. The private fields carry no DataMember attribute, so they do not enter the contract, and the names and order of the members stay put.

The reference members need no extra field. I treat a null TargetUrl or null Settings as omitted, which matches how the existing conversion already skips null Settings. The price is that a client cannot clear the target URL by sending an explicit nil. An empty string is not null and is still applied. I accept that, because many clients write unset strings as nil, and wiping a URL for them would be the same kind of surprise I am trying to remove.

Settings are replaced as a whole when they are supplied. The conversion in use here, `this.Settings.ConvertToCoreModel()`, returns a complete settings object, so a finer merge would have to be built in the settings type itself. The method comment says this plainly, so that a caller does not expect a member-by-member merge of the credentials. Identity is left alone on purpose: the caller has probably used it to find the core model in the first place, and an update should not turn one linked server into another.

I keep ConvertToCoreModel separate instead of having it create an object and call UpdateCoreModel. The two have different rules for omitted members: a full conversion gives false for an omitted boolean and null for an omitted URL, while an update leaves the value alone. If the core type starts with any other default, sharing the code would change what existing callers receive. I extend its comment so that the difference can be read at the point of choice.

Two limits are worth knowing. Assigning a boolean property in code counts as supplying it, even when the value is false, and there is no way to take that back on the same object. A client library that always writes its booleans will also supply them every time, so such a client gets no benefit from omission until it stops sending them. The two password flags follow the same rule as SendReportingData, and whoever calls the update should check that the loaded core model does not hold an old true in them.

Tests should deserialize real messages, since the serializer's handling of missing elements is what the design depends on. One case omits all three booleans against a core model where they are true and expects true afterwards; another sends false for each and expects false. Further cases should pin that null TargetUrl and null Settings leave the core values in place, that supplied Settings replace them, and that Identity is untouched even when the request carries one. A last case should serialize an object with unset booleans and check that they are still written as false.

@@ -11,6 +11,11 @@
     [DataContract(Name = "LinkedServer", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class LinkedServer : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.LinkedServers.LinkedServer>
     {
+        // Null until the member is set, so that an omitted member can be told from one sent as false.
+        private bool? currentServerPasswordChanged;
+        private bool? targetServerPasswordChanged;
+        private bool? sendReportingData;
+
         /// <summary>
         /// Gets or sets the identity.
         /// </summary>
@@ -27,19 +32,31 @@
         /// Gets or sets the current server password changed.
         /// </summary>
         [DataMember(Name = "CurrentServerPasswordChanged", Order = 3, IsRequired = false)]
-        public bool CurrentServerPasswordChanged { get; set; }
+        public bool CurrentServerPasswordChanged
+        {
+            get { return this.currentServerPasswordChanged.GetValueOrDefault(); }
+            set { this.currentServerPasswordChanged = value; }
+        }
 
         /// <summary>
         /// Gets or sets the target server password changed.
         /// </summary>
         [DataMember(Name = "TargetServerPasswordChanged", Order = 4, IsRequired = false)]
-        public bool TargetServerPasswordChanged { get; set; }
+        public bool TargetServerPasswordChanged
+        {
+            get { return this.targetServerPasswordChanged.GetValueOrDefault(); }
+            set { this.targetServerPasswordChanged = value; }
+        }
 
         /// <summary>
         /// Gets or sets the send reporting data.
         /// </summary>
         [DataMember(Name = "SendReportingData", Order = 5, IsRequired = false)]
-        public bool SendReportingData { get; set; }
+        public bool SendReportingData
+        {
+            get { return this.sendReportingData.GetValueOrDefault(); }
+            set { this.sendReportingData = value; }
+        }
 
         /// <summary>
         /// Gets or sets the credential settings of the current and target servers.
@@ -53,7 +70,8 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// Converts this object to the core model.
+        /// Converts this object to a new core model. An omitted boolean becomes false and an omitted target url becomes null.
+        /// To change only the supplied members of an existing core model, use <see cref="UpdateCoreModel"/>.
         /// </summary>
         public DalsaTix.Core.Model.LinkedServers.LinkedServer ConvertToCoreModel()
         {
@@ -71,6 +89,38 @@
                 coreModelObject.Settings = this.Settings.ConvertToCoreModel();
             }
             return coreModelObject;
+        }
+
+        /// <summary>
+        /// Applies the supplied members to an existing core model and leaves its other values as they are.
+        /// </summary>
+        /// <remarks>
+        /// A boolean is supplied once it has been set, even to false. A null target url or null settings count as omitted.
+        /// Supplied settings replace the existing ones as a whole. The identity of the core model is never changed.
+        /// </remarks>
+        public void UpdateCoreModel(DalsaTix.Core.Model.LinkedServers.LinkedServer coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            if (this.TargetUrl != null)
+            {
+                coreModelObject.TargetUrl = this.TargetUrl;
+            }
+            if (this.currentServerPasswordChanged.HasValue)
+            {
+                coreModelObject.CurrentServerPasswordChanged = this.currentServerPasswordChanged.Value;
+            }
+            if (this.targetServerPasswordChanged.HasValue)
+            {
+                coreModelObject.TargetServerPasswordChanged = this.targetServerPasswordChanged.Value;
+            }
+            if (this.sendReportingData.HasValue)
+            {
+                coreModelObject.SendReportingData = this.sendReportingData.Value;
+            }
+            if (this.Settings != null)
+            {
+                coreModelObject.Settings = this.Settings.ConvertToCoreModel();
+            }
         }
 
         /// <summary>
